On the input for the user_upd field, an operation that has been assigned once cannot be taken back. Setting Delete, CreateUserCl, AttachUserCl or UpdateUserCl to null does not undo it: the argument is still sent, with a null value. Code that fills the input step by step and then changes its mind has to build a new object and copy over everything it wants to keep. Callers should be able to drop any one of the four operations again, and learn whether it had been set. Assigning null must keep sending an explicit null, as it does today.

Each of the four setters stores a fresh InputPropertyInfo holding a fixed argument name and whatever value it receives. The name is written on every assignment, whatever the value is. The comment in the Delete setter says this outright: null sends delete with a null value, and the only way to leave it out is never to assign the property. So the object can move from "not recorded" to "recorded", but never back.

That is awkward for an input offering four optional operations. A caller may prepare AttachUserCl early and later find that UpdateUserCl alone is right. Their only lever is the setter, and the setter can only record. The getter does not help either: it returns the stored Value, which is null both for an untouched operation and for one explicitly set to null, so the caller cannot tell the two apart.

Changing what null means would be the shortest route, but I rule it out. An explicit null is a documented outcome here, and a caller who relies on it would silently stop sending the argument. The setters therefore stay exactly as they are, and withdrawing becomes a separate action with its own name. I add WithdrawDelete, WithdrawCreateUserCl, WithdrawAttachUserCl and WithdrawUpdateUserCl, one beside each property.

I also consider a single public method that takes the argument name as a string. It would be shorter, but a misspelled name would compile and then need a failure rule of its own. Four methods mirror the four properties, and the compiler checks them. The common work goes into one private helper that takes the field by reference, so the rule for what counts as withdrawn is written once.

The helper has to reset the whole entry, not just its Value. Clearing only the value would leave the name behind, which is precisely the state that assigning null produces. Assigning default(InputPropertyInfo) restores what the field holds before any setter runs. The getters read Value from a field nobody has assigned, so the type is probably a struct, and default then gives an entry with a null name and a null value. The header says GetPropertyValues returns just the recorded entries; it probably recognises them by the name, and that is the one link I still have to check.

Take an input where AttachUserCl and UpdateUserCl both hold parameters, and the caller wants only the update. Today the nearest attempt is to set AttachUserCl to null. That stores the name attachUserCl with a null value, so the argument goes out as null next to updateUserCl. With the new method, WithdrawAttachUserCl() returns true, the attach entry has no name any more, and only updateUserCl remains recorded. Calling it a second time returns false and changes nothing.

The return value matters most for the null case. If Delete has been set to null, reading Delete gives null, just as it does on a new object. WithdrawDelete() returns true in the first situation and false in the second, because the helper looks at the name before it resets the entry. Assigning again after a withdrawal works too, since the setter builds a complete entry each time and does not depend on the earlier one.

I make these methods rather than boolean properties on purpose. The properties carry JsonConverter attributes, so the class is evidently meant to pass through Json.NET, and CreateVisaTypeClDataInput holds it as a QueryBuilderParameter with a converter of its own. A new public property could turn up in serialized output, and Json.NET also gives special meaning to companion members whose names end in Specified. Plain methods with a Withdraw prefix avoid both, so the JSON shape gains no member. The existing property types and names are untouched, which keeps that holder compiling. Two comments need attention: the one in the Delete setter becomes incomplete, because not assigning is no longer the only way to leave the argument out, and the header should mention that a recorded operation can be taken back.

A test should pin down that each of the four methods removes its own entry and leaves the other three in place, since a field mixed up between neighbours is the likeliest slip here. It should also check that a null assignment still yields an entry with its name and a null value, that withdrawing that entry returns true, that withdrawing on a new object returns false, and that an operation assigned again after a withdrawal is recorded with its new value.

@@ -1,6 +1,7 @@
 /*
  * Has the same shape as the user_ins input but serves the user_upd field. It offers four optional
  * UserCl operations, and each setter records its value under a fixed argument name.
+ * A recorded operation can be withdrawn again, after which it counts as never assigned.
  * GetPropertyValues returns just the recorded entries, in declaration order.
  */
 using Newtonsoft.Json;
@@ -27,8 +28,17 @@
         {
 			get { return (QueryBuilderParameter<UserClPrimaryKeyInput>)_delete.Value; }
 			// Setting Delete to null sends delete with a null value. To leave it out, do not
-			// assign the property at all.
+			// assign the property at all, or call WithdrawDelete after an assignment. The other
+			// three operations work the same way.
 			set { _delete = new InputPropertyInfo { Name = "delete", Value = value }; }
+        }
+        
+        /// <summary>
+        /// Leaves delete out of the input again. Returns true if it had been assigned, even to null.
+        /// </summary>
+        public bool WithdrawDelete()
+        {
+            return Withdraw(ref _delete);
         }
         
         [JsonConverter(typeof(QueryBuilderParameterConverter<CreateUserClDataInput>))]
@@ -38,6 +48,14 @@
 			set { _createUserCl = new InputPropertyInfo { Name = "createUserCl", Value = value }; }
         }
         
+        /// <summary>
+        /// Leaves createUserCl out of the input again. Returns true if it had been assigned, even to null.
+        /// </summary>
+        public bool WithdrawCreateUserCl()
+        {
+            return Withdraw(ref _createUserCl);
+        }
+        
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateUserClDataInput>))]
         public QueryBuilderParameter<UpdateUserClDataInput> AttachUserCl 
         {
@@ -45,11 +63,38 @@
 			set { _attachUserCl = new InputPropertyInfo { Name = "attachUserCl", Value = value }; }
         }
         
+        /// <summary>
+        /// Leaves attachUserCl out of the input again. Returns true if it had been assigned, even to null.
+        /// </summary>
+        public bool WithdrawAttachUserCl()
+        {
+            return Withdraw(ref _attachUserCl);
+        }
+        
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateUserClDataInput>))]
         public QueryBuilderParameter<UpdateUserClDataInput> UpdateUserCl 
         {
 			get { return (QueryBuilderParameter<UpdateUserClDataInput>)_updateUserCl.Value; }
 			set { _updateUserCl = new InputPropertyInfo { Name = "updateUserCl", Value = value }; }
+        }
+        
+        /// <summary>
+        /// Leaves updateUserCl out of the input again. Returns true if it had been assigned, even to null.
+        /// </summary>
+        public bool WithdrawUpdateUserCl()
+        {
+            return Withdraw(ref _updateUserCl);
+        }
+        
+        /// <summary>
+        /// Puts an entry back to its state before any assignment. The name has to go together with
+        /// the value, because a name with a null value still counts as recorded.
+        /// </summary>
+        private static bool Withdraw(ref InputPropertyInfo property)
+        {
+            bool wasRecorded = property.Name != null;
+            property = default(InputPropertyInfo);
+            return wasRecorded;
         }
         
         /// <summary>
